The expander click mode verification ignores the comparison chosen for the step. A step meant to check that the click mode is not a given value still passes only when the two values are equal, so it reports the opposite of what the tester asked for. The result and the failure text should follow the chosen comparison. Steps that compare for equality must keep their present result and message.

Verify reads the expected ClickMode through BindData and the actual one from the data store, then returns expectedValue == actualValue as the verdict. Comparison is never consulted, so the outcome is always that of an equality check, and the comment above the method says as much. That is harmless while the comparison is Equal. With any other choice the verdict is inverted, and the text still says Expected: 'x' as though a match had been wanted.

Take a step that should confirm the mode is not Press. With expected Press and actual Press, the present lines return success, although this is the one case that should fail. With expected Press and actual Hover they return failure, with the text Expected: 'Press', Actual: 'Hover'. Under the new lines the first case fails with Expected: not 'Press', Actual: 'Press'. and the second succeeds. With Equal, Press against Press still succeeds, and Press against Hover still fails with exactly the text it has today.

I work out once whether the step wants matching values, and let that steer both the verdict and the wording. Success is then simply that the match result agrees with the wish. Handing the decision to the descriptor's comparer would be the other obvious route, but I would be relying on a member whose contract I have not confirmed. ObjectEqualityComparer.Equal is enough, because an equality comparer should offer only equal and its negation. That assumption still has to be checked: any further comparison would be treated as a negation here.

The delicate part is recognising Equal. A step loaded from a saved test probably carries a Comparison that has been through serialization, so a reference check could miss it and turn every saved equality step upside down. I therefore compare the text forms of the two values, ordinally. If the type happened to have no text form of its own, both sides would give the same type name and the step would behave as an equality check, which is today's behaviour and the safer way to be wrong. A null Comparison also counts as equality, so a descriptor without one keeps its present result. FailureMessage still goes into the format string as it does now; braces in it are a separate matter that I leave alone.

ExpanderTranslator refers to this class only by its type, so the new private helper and the unchanged Verify signature do not affect it. Tests should pin down four cases, Equal and not equal, each with matching and differing modes, including the exact message on the two failures. A fifth should leave Comparison null, and a sixth should save and reload an Equal step before verifying it, since that is where recognition could go wrong. Whether code generated from such a step honours the comparison is a separate path that still has to be checked.

@@ -32,16 +32,21 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Succeeds only when both ClickMode values are equal. On a mismatch the caller sees
-        /// FailureMessage, then a CRLF, then for example Expected: 'A', Actual: 'B'.
+        /// Judges the two ClickMode values under the chosen Comparison: Equal succeeds when they
+        /// match, any other comparison succeeds when they differ. On a failure the caller sees
+        /// FailureMessage, then a CRLF, then for example Expected: 'A', Actual: 'B'. When the values
+        /// should have differed, the last part reads Expected: not 'A', Actual: 'A'.
         /// </summary>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             var expectedValue = this.BindData<ClickMode>("Value");
             var actualValue = dataStore.GetValue<ClickMode>(this.PropertyName);
+            var expectsEqual = this.ExpectsEqualValues();
+            var expectedFormat = expectsEqual ? "Expected: '{0}'" : "Expected: not '{0}'";
             var message = string.Format(
-                this.FailureMessage + "\r\nExpected: '{0}', Actual: '{1}'.", expectedValue, actualValue);
-            return new VerificationResult(expectedValue == actualValue, message);
+                this.FailureMessage + "\r\n" + expectedFormat + ", Actual: '{1}'.", expectedValue, actualValue);
+            var valuesMatch = expectedValue == actualValue;
+            return new VerificationResult(valuesMatch == expectsEqual, message);
         }
 
         /// <summary>
@@ -113,6 +118,21 @@
             // the name.
             throw new InvalidOperationException(string.Format("Unhandled property verification scenario! Property: [{0}].", name));
         }
+
+        /// <summary>
+        /// Tells whether the chosen Comparison asks for matching values. A missing Comparison counts
+        /// as Equal. The text forms are compared, because a Comparison restored from a saved test
+        /// need not be the same instance as ObjectEqualityComparer.Equal.
+        /// </summary>
+        private bool ExpectsEqualValues()
+        {
+            if (this.Comparison == null)
+            {
+                return true;
+            }
+            return string.Equals(
+                this.Comparison.ToString(), ObjectEqualityComparer.Equal.ToString(), StringComparison.Ordinal);
+        }
         #endregion
         #region Nested Types
 
